Clicking a tree item should leave the view still when that item's row is already fully visible. Today an expanded item can make the tree jump even though its row is in plain sight, because its children count towards its size. Requests raised from inside a nested item can be judged by a different item altogether, and a row hidden under the top edge can be taken for visible when the scroll area does not start at the top of the tree. The decision should depend only on whether the requesting item's own row fits inside the visible scroll area.

The handler decides between two outcomes: return and let the default scrolling happen, or set `e.Handled` and keep the view where it is. The decision is only as good as the rectangle it compares, and right now that rectangle is wrong in three ways: which item is measured, how much of it is measured, and against what. All three feed the same comparison, so I treat them as one bug and fix them together.

The first problem is height. `item.ActualHeight` on a `TreeViewItem` covers the header and the expanded children below it. Take a viewport of 200 and an expanded item at 40 whose header is 20 high and whose full height is 400. The present condition computes 440 > 200, returns, and the tree is free to scroll, although the row sits at 40 to 60. Measuring only the header gives 60, which is within 200, so the request is marked handled and the view stays put. WPF's own template part for this is `PART_Header`, so I look that up on the item. If a custom item template lacks that part, I fall back to the whole item, which keeps today's height for that case.

The second problem is the origin. `TransformToAncestor(this)` gives a position relative to the tree view, while the limit is the scroll viewer's viewport. Suppose the tree template places the scroll area 30 below the top of the tree. A 20-high leaf row at -10 in the viewport is then at 20 in the tree, so the present check sees 20 to 40, calls it visible and suppresses the scroll while half the row is hidden. Measured inside the viewport, -10 is below zero and the scroll proceeds. The opposite mistake happens at the bottom: a row at 175 to 195 in the viewport is seen as 205 to 225 and scrolls for no reason.

Transforming to the scroll viewer itself would remove most of that offset, but its padding can still shift the content, and `ViewportHeight` counts items rather than pixels when content scrolling is logical. The scroll viewer's content presenter solves both: its origin is the top of the visible area and its `ActualHeight` is in the same units as the row. I use it as the single reference for position and limit, falling back to the scroll viewer if its template does not name that part. The separate test for an item taller than the viewport becomes unnecessary, because a row that starts at zero or lower down and is taller than the viewport already ends past the bottom limit.

The third problem is identity. `e.TargetObject as TreeViewItem` works only when the item itself is the target. WPF commonly passes such a request on to the item's header element, and an editor inside a row can raise one too. The fallback is then `sender`, which is probably a top-level item, since nested containers are prepared by their parent item rather than by the tree. Walking up from the target to the nearest `TreeViewItem` finds the right row. Text content such as a hyperlink is not a `Visual`, and `VisualTreeHelper` rejects it, so that step uses the logical parent instead. If the walk finds nothing, `sender` remains the answer.

Several things stay deliberately alone. The `SyncTrees` early return still passes requests on untouched, a partly hidden row still scrolls, and a tree template without the named scroll viewer still suppresses every request. The summary at the top needs to speak of the item's row, and the comment beside the comparison must stop saying that the tree view is the reference.

A test should pin down an expanded item with a visible header and overflowing children, which must end up handled, and a nested header that raises the request while its top-level ancestor is scrolled out, which must also be handled. It should add a template with an offset scroll area and a row at -10, which must stay unhandled, and a row at 190 with height 20 in a viewport of 200, which must stay unhandled as well. A row ending exactly at 200 counts as visible, since the comparison is strict.

@@ -1,6 +1,7 @@
 /*
- * Lets a tree item's bring-into-view request scroll the tree only when the item is at least partly
- * outside the scroll viewer's viewport. Fully visible items have the request marked handled, so
+ * Lets a tree item's bring-into-view request scroll the tree only when the item's own row is at
+ * least partly outside the scroll viewer's viewport; children below an expanded item do not count.
+ * Items whose row is fully visible have the request marked handled, so
  * clicking them does not jump the view. Each item container is hooked when it is prepared and
  * unhooked when it is cleared. When the SyncTrees setting is on, requests are passed on untouched.
  */
@@ -13,6 +14,8 @@
 {
     public class AlvavioTreeView : TreeView
     {
+        private const string HeaderPartName = "PART_Header";
+        private const string ViewportPartName = "PART_ScrollContentPresenter";
         private bool mSuppressRequestBringIntoView;
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -41,17 +44,18 @@
             // Returning without setting Handled lets the default scrolling happen.
             if (AlvaVio.Framework.UI.Settings.ProjectEditorSettings.Instance.SyncTrees)
                 return;
-            TreeViewItem item = e.TargetObject as TreeViewItem ?? (TreeViewItem)sender;
+            // The request may come from an element inside a nested item, not from the item itself.
+            TreeViewItem item = FindOwningItem(e.TargetObject) ?? (TreeViewItem)sender;
             ScrollViewer scrollViewer = Template.FindName("_tv_scrollviewer_", this) as ScrollViewer;
             if (scrollViewer != null)
             {
-                GeneralTransform transform = item.TransformToAncestor(this);
-                Point rootPoint = transform.Transform(new Point(0, 0));
-
-                double itemTop = rootPoint.Y;
-                // The item's top is measured against the tree view, not the scroll viewer. With a
-                // 200 viewport, an item at 190 with height 20 ends at 210, so scrolling proceeds.
-                if (itemTop < 0 || itemTop + item.ActualHeight > scrollViewer.ViewportHeight || item.ActualHeight > scrollViewer.ViewportHeight)
+                // The item's height includes its expanded children, so only the header is measured.
+                FrameworkElement row = FindPart(item, HeaderPartName);
+                FrameworkElement viewport = FindPart(scrollViewer, ViewportPartName);
+                double rowTop = row.TransformToAncestor(viewport).Transform(new Point(0, 0)).Y;
+                // The row's top is measured against the visible scroll area. With a 200 viewport,
+                // a row at 190 with height 20 ends at 210, so scrolling proceeds.
+                if (rowTop < 0 || rowTop + row.ActualHeight > viewport.ActualHeight)
                 {
                     return;
                 }
@@ -59,5 +63,21 @@
             // If the template has no scroll viewer of that name, every request is suppressed.
             e.Handled = true;
         }
+
+        private static TreeViewItem FindOwningItem(DependencyObject element)
+        {
+            while (element != null && !(element is TreeViewItem))
+            {
+                // Text content is not a Visual, so its parent has to come from the logical tree.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return element as TreeViewItem;
+        }
+
+        private static FrameworkElement FindPart(Control control, string partName)
+        {
+            // A template that does not name the part is measured as a whole.
+            return control.Template?.FindName(partName, control) as FrameworkElement ?? control;
+        }
     }
 }
